When the weeding step misbehaves, nothing in the console says why. If a configured weed count or duration makes no sense, or the number of weeds in the scene differs from the number progress is averaged over, the step silently sticks or ends early. The person tuning it has only a progress value that never arrives. Have the step warn clearly about unusable settings and about a weed count that does not match, without flooding the console every frame. Also have it record when it is set up, when the helper takes over and when it finishes. Gameplay must stay the same.

Progress in this step is a sum over the weeds found under the parent, divided by a count drawn once in Setup. Those two numbers come from different places: the sum follows whatever children carry a Weed component on this frame, while the divisor is whatever Random.Range returned earlier. Nothing compares them, and nothing looks at the settings that feed the arithmetic. When either goes wrong, the only symptom is a bar that stops short or a step that ends too soon.

A concrete case: ten weeds are drawn, but only nine can be found, perhaps because one was removed. Each finished weed contributes at most 1, so the sum tops out at 9 and the average at 0.9. The test for progress >= 1f never passes, isDone is never set, and the player is stuck without a word in the console. The arithmetic stays exactly that way after my change, but the first Update that sees the shortfall says "Only 9 of 10 weeds can be found, so progress cannot reach 1."

The opposite case is just as quiet. If four weeds are left from an earlier round and ten more are added, fourteen are found while the divisor is 10. Ten finished weeds then give 10 / 10 = 1, and the step is done with four still standing. That deserves a different message, because the symptom is different: the warning gives both numbers and says the step can finish early.

The weed range can break things on its own. With a minimum of 0, the draw can be 0, the loop in Setup adds nothing, and Update divides 0 by 0. In floating point that is not a number, every ordered comparison with it is false, and the step cannot complete. It happens only on the runs that draw 0, which makes it hard to catch. So I want to check the configured range and not merely the drawn value: a minimum below 1 is reported every time, even when the dice happen to give a playable number. A minimum above the maximum gets its own message, since the draw then no longer means what the two settings suggest.

Durations are the third source. Awake reads one for the rake and one for the helper, falling back to 2 and 0.5. Each weed's share is its time over the first, so a value of 0 gives 0 / 0 for an untouched weed, and a negative value pins the clamped share at 0 as long as time is not negative. The helper's multiplier is the first over the second, so a helper value of 0 makes it infinite. A helper value that is positive but not below the rake's gives a multiplier of 1 or less, which means a helper that is no quicker than the tool it replaces. With the fallback pair the multiplier is 4 and nothing is reported.

I considered correcting the values instead, for instance clamping the duration or dividing by the number of weeds found. That would alter how the step plays and would hide a bad setting from the person who can repair it. What is missing here is an explanation, so the numbers stay as they are and the step only speaks up.

Where each check sits matters. Durations are read once in Awake, so that is where they are judged. The range is judged in Setup, right after the draw. The count comparison belongs in Update, because a weed can go missing after Setup returns, and because Update already visits every child and knows which ones carry the component. Counting there costs one integer increment per weed, whereas a check in Setup would need a second walk and would still miss a later loss.

A check in Update must not write to the console on every frame. A flag remembers that the mismatch has been reported, and Setup clears it so a fresh round can report again. The comparison is also skipped once isDone is set, as a weed that disappears after completion harms nothing. It is skipped too when the drawn count is below 1: that covers frames before Setup has run, and the range warning already accounts for a bad draw.

Beyond warnings, three plain messages give a timeline. Setup records the drawn count, the range and the seconds per weed. The helper swap records the progress at that moment and the multiplier. Completion records the weed count, the tool active at the end and the seconds since Setup. Someone tuning the durations can then compare settings with how long a round really takes. The tool named is the one enabled at the finish, so a round that starts with the rake and ends with the chicken is logged under the chicken; the helper message fills in when the swap happened.

The completion message needs care, because the condition on progress stays true on later frames for as long as the weeds keep their time. I log only when isDone is still false, just before it is set. The flag itself is assigned as before, so the step finishes on the same frame it does today.

I use warnings and not errors for the bad cases. The game keeps running in all of them, and Unity's test runner treats an unexpected error log as a failure, which would be too harsh for a settings problem. Every message carries the object's name and passes the component as context, so clicking it in the editor selects the right step.

No public field or method changes. The scene-building code assigns weedParent, weedPrefab, rake and chicken on the component after obtaining it, which is why the Awake check touches only the durations and none of those references. The planter test that grabs the rake keeps working with the same field.

A test should pin down that a round with sensible settings produces no warnings, that destroying one weed mid-round yields exactly one warning however many frames follow, and that adding an extra weed yields the other wording. It should also confirm that the completion message appears once and that progress matches the existing worked example of 0.75 for five finished and five half-finished weeds.

@@ -15,11 +15,67 @@
 	public Chicken chicken;
 	private int weeds;
 	private float duration, durationWithHelper, incrementMultiplier;
+	// Used for log messages only; neither value feeds into progress or isDone.
+	private float setupTime;
+	private bool hasWarnedWeedCount;
 	
 	private void Awake() {
 		duration = GameVariablesManager.GetValueOrDefault<float>(GameVariableID.Planter_Weeding_Seconds, 2f);
 		durationWithHelper = GameVariablesManager.GetValueOrDefault<float>(GameVariableID.Planter_Weeding_Helper_Seconds, 0.5f);
 		incrementMultiplier = 1f;
+		_CheckDurations();
+	}
+	
+	private void _Log(string message) {
+		Debug.Log("PlanterSwipeWeeds (" + gameObject.name + "): " + message, this);
+	}
+	
+	private void _Warn(string message) {
+		Debug.LogWarning("PlanterSwipeWeeds (" + gameObject.name + "): " + message, this);
+	}
+	
+	private void _CheckDurations() {
+		// A duration of 0 makes an untouched weed's share 0 / 0, and a negative one keeps the
+		// clamped share at 0.
+		if(duration <= 0f)
+			_Warn("Planter_Weeding_Seconds is " + duration + ", so progress cannot be measured; expected a value above 0.");
+		
+		if(durationWithHelper <= 0f)
+			_Warn("Planter_Weeding_Helper_Seconds is " + durationWithHelper + ", so the helper has no usable speed; expected a value above 0.");
+		else if(durationWithHelper >= duration)
+			_Warn("Planter_Weeding_Helper_Seconds (" + durationWithHelper + ") is not below Planter_Weeding_Seconds (" + duration + "), so the helper is no faster than the rake.");
+	}
+	
+	private void _CheckWeedRange(int minWeeds, int maxWeeds) {
+		// Judged on the settings and not on the draw, so that a bad range is reported even when
+		// this round happens to get a playable number.
+		if(minWeeds < 1)
+			_Warn("Planter_Weeding_Min_Weeds is " + minWeeds + ", so the step can start without weeds and then never finish.");
+		if(minWeeds > maxWeeds)
+			_Warn("Planter_Weeding_Min_Weeds (" + minWeeds + ") is above Planter_Weeding_Max_Weeds (" + maxWeeds + ").");
+	}
+	
+	/// <summary>
+	/// Warns once per setup when the weeds in the scene differ from the number that progress is
+	/// averaged over.
+	/// </summary>
+	private void _CheckWeedCount(int found) {
+		// Below 1, either Setup has not run yet or _CheckWeedRange has already warned.
+		if(hasWarnedWeedCount || isDone || weeds < 1 || found == weeds)
+			return;
+		
+		hasWarnedWeedCount = true;
+		if(found < weeds)
+			_Warn("Only " + found + " of " + weeds + " weeds can be found, so progress cannot reach 1.");
+		else
+			_Warn("Found " + found + " weeds but progress is averaged over " + weeds + ", so the step can finish early.");
+	}
+	
+	private void _LogFinished() {
+		// Names the tool that is active at the end, even if the rake did part of the work.
+		string tool = chicken.IsEnabled() ? "chicken" : "rake";
+		float seconds = Time.time - setupTime;
+		_Log("Finished " + weeds + " weeds with the " + tool + ", " + seconds.ToString("F1") + " seconds after setup.");
 	}
 	
 	private void Update() {
@@ -29,6 +85,7 @@
 		if(chicken.IsEnabled())
 			rakeBounds = chicken.GetBounds();
 		
+		int found = 0;
 		progress = 0f;
 		for(int i = 0; i < weedParent.childCount; i ++) {
 			Weed weed = weedParent.GetChild(i).gameObject.GetComponent<Weed>();
@@ -47,11 +104,18 @@
 				// Example: with 10 weeds and a duration of 2, five weeds at time 2 and five at
 				// time 1 give (5 + 2.5) / 10 = 0.75.
 				progress += Mathf.Clamp01(time / duration);
+				found ++;
 			}
 		}
+		_CheckWeedCount(found);
+		
 		progress /= weeds;
-		if(progress >= 1f)
+		if(progress >= 1f) {
+			// Progress can stay at 1 on later frames, so only the first one is logged.
+			if(!isDone)
+				_LogFinished();
 			isDone = true;
+		}
 	}
 	
 	private void _EnableHelperAnimal() {
@@ -64,6 +128,8 @@
 		// With the defaults of 2 and 0.5 seconds this is 2 / 0.5 = 4, the factor each contact
 		// frame passes to IncrementTime.
 		incrementMultiplier = duration / durationWithHelper;
+		_Log("Helper enabled at progress " + progress.ToString("F2") + " with time multiplier " + incrementMultiplier + ".");
+		
 		hintLabel.text = GameVariablesManager.GetValueOrDefault<string>(GameVariableID.Planter_Weeding_Helper_Hint, "Hint");
 		hintLabel.Commit();
 	}
@@ -74,6 +140,11 @@
 		// Random.Range on ints excludes its upper bound, hence the +1; the defaults give 10 to 15
 		// weeds.
 		weeds = Random.Range(minWeeds, maxWeeds + 1);
+		
+		setupTime = Time.time;
+		hasWarnedWeedCount = false;
+		_CheckWeedRange(minWeeds, maxWeeds);
+		_Log("Setting up " + weeds + " weeds (range " + minWeeds + " to " + maxWeeds + ", " + duration + " seconds each).");
 		
 		for(int i = 0; i < weeds; i ++) {
 			GameObject newWeed = NGUITools.AddChild(weedParent.gameObject, weedPrefab);
